The packet helpers in the wrapper tests misread some valid transport packets. A packet that carries only an adaptation field (no payload) is treated as payload from offset 8, so its field bytes would be joined into the reconstructed elementary stream. PSI sections are assumed to start right after the pointer field, whatever its value. Both should follow the transport-stream rules, so these checks compare the real stream and section bytes.

Payload decides where data starts by testing only whether adaptation_field_control in header byte 3 equals 0x30. In that case it skips 9 + p[8]. Every other value is read from offset 8. That is right for 0x10 (payload only) but wrong for 0x20, which marks a packet holding only an adaptation field, and for the reserved 0x00. Both carry no payload. A PCR-only or stuffing packet on a stream's PID is legal output from a muxer. Take header byte 3 of 0x20 with an adaptation field length of 183: today Payload returns 184 bytes starting with that length byte, and the comparison against the input file fails or, worse, could match by accident. With the fix the same packet yields an empty array, and a 0x10 or 0x30 packet yields what it yields now.

I handle each adaptation_field_control value on its own instead of adjusting the single conditional. That way the no-payload cases are written down and don't fall through to a default offset. For 0x30 I also assert that the field length is at most 182, the largest that still leaves a payload byte. Otherwise a corrupt length would make Skip silently return an empty or short array.

Section skips exactly one byte and assumes the section begins there. The first payload byte of a section-starting packet is pointer_field, the count of bytes belonging to a previous section before the new one begins. With pointer_field 0, which is what the current PAT and PMT checks probably see, the old and new code agree. With pointer_field 2, the old code reads section_length from the second leftover byte and the table_id and the CRC check runs over the wrong span, while the new code starts the section 3 bytes into the payload. I also assert payload_unit_start_indicator (bit 0x40 of p[5]), since only such a packet can carry a pointer field. I assert that the payload is not empty, so a no-payload packet gives a clear failure instead of an index error. I assert that the payload holds the full 3 + section_length bytes before the CRC is run, so a truncated section is reported as such instead of as a CRC mismatch over a partial buffer.

Nothing else needs to change. Section still returns the section from table_id through the CRC, so the Skip(8) and Take(pmt.Length - 12) comparisons and the Contains searches keep their meaning. The joined-payload comparisons in the mux tests keep working for every packet they accept today that has payload. No existing check is loosened: each added assertion only rejects packets that the old helpers would have misparsed. The continuity-counter checks read p[7] directly and are left as they are.

@@ -123,20 +123,38 @@
 
     private static byte[] Payload(byte[] p)
     {
-        // Adaptation-field-control 0x30 means an adaptation field comes before the payload. p[8]
-        // is that field's length, so the payload starts at 4 + 4 + 1 + p[8], e.g. 19 for a 10-byte
-        // field; any other value is read as payload from offset 8.
-        return p.Skip((p[7] & 0x30) == 0x30 ? 9 + p[8] : 8).ToArray();
+        // Adaptation-field-control is bits 4-5 of header byte 3. 0x30 means an adaptation field
+        // comes before the payload. p[8] is that field's length, so the payload starts at
+        // 4 + 4 + 1 + p[8], e.g. 19 for a 10-byte field. 0x10 means payload only, from offset 8.
+        // 0x20 (adaptation field only) and the reserved 0x00 carry no payload at all.
+        switch (p[7] & 0x30)
+        {
+            case 0x30:
+                // At most 182, so at least one payload byte is left in the 184 after the header.
+                Assert.True(p[8] <= 182);
+                return p.Skip(9 + p[8]).ToArray();
+            case 0x10:
+                return p.Skip(8).ToArray();
+            default:
+                return new byte[0];
+        }
     }
 
     // The PSI section of a packet, after checking that its CRC-32 leaves no remainder.
     private static byte[] Section(byte[] p)
     {
-        // Skips one pointer-field byte and takes the section to start right after it.
+        // A section can only start in a packet with payload_unit_start_indicator (bit 0x40 of
+        // header byte 1) set. The first payload byte is the pointer field, counting the bytes of
+        // a previous section left before the new one, so the section starts 1 + pointer_field in.
+        Assert.True((p[5] & 0x40) != 0);
+        byte[] payload = Payload(p);
+        Assert.NotEmpty(payload);
+        byte[] section = payload.Skip(1 + payload[0]).ToArray();
         // section_length is the low 12 bits of bytes 1 and 2 and counts only the bytes after them,
-        // so 3 is added to keep the header.
-        byte[] section = Payload(p).Skip(1).ToArray();
-        section = section.Take(3 + ((section[1] & 0x0F) << 8 | section[2])).ToArray();
+        // so 3 is added to keep the header; the whole section must be in this packet.
+        int length = 3 + ((section[1] & 0x0F) << 8 | section[2]);
+        Assert.True(section.Length >= length);
+        section = section.Take(length).ToArray();
         // This is an MSB-first CRC-32 with polynomial 0x04C11DB7, start value 0xFFFFFFFF and no
         // final XOR. Run over the section including its own 4-byte CRC, it ends at 0 when the CRC
         // matches.
